The academic history editor silently throws away a grade or observation that has been typed but not saved. Many things refill or clear the editor: clicking another subject row, choosing another student, changing the period, searching, refreshing, running another status action, or recalculating the index. Any of them discards the typed values without a word. A registrar can believe a grade was recorded when it never reached the service. The page should notice pending grade or observation edits before any of these actions. It should ask whether to discard them, and if the user declines, keep the current selection and typed values untouched.

The editor on this page is filled in GridHistorial_SelectionChanged. It takes the selected HistorialMateriaDto, writes its grade into TxtCalificacion formatted with "N2", writes its Observaciones into TxtObservaciones, and clears TxtMotivo. Nothing remembers what was written, so the page cannot tell whether the boxes still hold the stored values or something the user typed. Only GuardarNota_Click sends those two boxes to the service, through GuardarCalificacionAsync. Every other path that touches the editor simply overwrites or clears it.

Many paths touch the editor. Choosing another row in GridHistorial overwrites the boxes straight away. Choosing another student in GridEstudiantes calls LoadDetailAsync. That replaces GridHistorial.ItemsSource, which drops the row selection and ends in ClearEditor. Buscar_Click and the Enter key in TxtFiltro call LoadAsync, which either reselects a fresh copy of the student (a new object, so the detail is rebuilt) or calls ClearStudentDetail. Actualizar_Click and Periodo_SelectionChanged also reload the list and the detail. Incompleta_Click, Retirar_Click and Restaurar_Click each call the service, reload, and refill the editor from the stored record, while Recalcular_Click calls the service and reloads without a history id, which clears the editor. In all of these, a grade typed into TxtCalificacion disappears with no warning.

Here is a concrete case. A row holds a stored grade of 85, so the editor shows "85.00". The user types "90" and then clicks the next subject, maybe to check something. Today _selectedHistory is replaced, TxtCalificacion shows the next row's grade, and the 90 is gone. In a second case, the user types a note into TxtObservaciones and then clicks Retirar. The withdrawal prompt appears and the user answers Yes. MarcarRetiradaAsync receives only TxtMotivo, and the reload refills the observations from the old record, so the note is lost.

I want a single notion of "the editor has unsaved edits". I will compare the current text of TxtCalificacion and TxtObservaciones with a baseline captured when the editor was last filled or saved. The baseline is taken from the text boxes themselves, not rebuilt from the DTO. A null Observaciones becomes an empty Text, and the grade has already been formatted with "N2", so comparing against the DTO would give false positives. I compare trimmed text, so a stray trailing space does not count as an edit, but I restore the untrimmed baseline. TxtMotivo stays out of the check. It is the reason that goes with whichever action the user runs next, not a stored value of the record, and every action already reads it as it stands. When no record is selected, the check always says the editor is clean. With _selectedHistory null there is nothing to save, and text typed into an empty editor should not trigger a prompt.

One helper does the asking. If nothing is pending, it returns true without a dialog. Otherwise it shows a Yes/No warning through ModernMessageBox, in the same style as the existing withdrawal prompt. On Yes it puts the two boxes back to their baseline and returns true. On No it returns false. Restoring on Yes matters. Once the user has agreed to discard, the editor is clean again, so the cascade of programmatic selection changes that follows a reload finds nothing to ask about. That keeps the prompt to a single dialog per user action.

The button handlers and the Enter key get a simple early return when the helper says no. Buscar_Click, TxtFiltro_KeyDown and Actualizar_Click ask before they reload. Incompleta_Click and Restaurar_Click ask after their existing null check. Retirar_Click asks before its own withdrawal confirmation, so a user who wants to keep the edits is never asked about the withdrawal at all. The comment saying that only withdrawal asks for confirmation becomes false, so I reword it. Recalcular_Click also asks, because its reload clears the editor.

The selection handlers are harder, because the selection has already changed by the time they run. I considered letting the change happen and only warning afterwards. That does not protect anything, because the boxes would already show the new row. Instead, when the user declines, I put the previous item back: the previous student for GridEstudiantes, the previous record for GridHistorial, and the first entry of e.RemovedItems for CmbPeriodo. Setting SelectedItem from inside the handler raises the same handler again. A flag set around the assignment in a try/finally makes that nested call return immediately. The three controls are all selectors, so one small method handles the revert for each of them, which needs the Primitives namespace imported.

The grid handlers need to tell a user's click from a change the page makes itself. I only ask when the newly selected item is not the same object as the one already held in _selectedStudent or _selectedHistory. I also skip the check while _loading is true, which covers InitializeAsync, since LoadAsync sets GridEstudiantes.SelectedItem during startup. All other programmatic reloads, except the ones that follow a save, now begin at an entry point that has already confirmed, so the editor is clean and the helper returns true without a dialog. Period changes during startup were already skipped through _loading. I extend that early return to cover the revert flag and update both the comment there and the description of _loading.

Saving needs special care. After GuardarCalificacionAsync succeeds, the editor holds the new grade while the baseline still holds the old one. The reloads that follow, LoadAsync and then LoadDetailAsync with the same history id, would see a difference and ask whether to discard a grade that was just stored. So I take a fresh baseline right after the service call returns and before the reloads. If the service throws, no baseline is taken, the edits stay pending, and ShowError runs as before. When the row is reselected, GridHistorial_SelectionChanged refills the boxes from the fresh record and takes the baseline again. I add that step at the end of the handler, after the button states are set. ClearEditor also resets the baseline to the emptied boxes.

Some edge cases remain. The student grid's early return on a null SelectedItem stays ahead of the new check, so a cleared student selection still leaves the detail as it was. When the period is reverted, e.RemovedItems may be empty if there was no previous selection. In that case I leave the combo alone instead of forcing it to null. LoadDetailAsync discards replies for a student that is no longer selected. A declined student change never updates _selectedStudent, so that check behaves as it does today.

I am deliberately leaving the repeated Loaded initialization alone. When the page is re-attached and InitializeAsync runs with _loading set, the checks are skipped and edits are dropped, as they are now. Asking the user in the middle of a navigation would be odd. Whether to keep the page's state across re-attachment is a separate decision. RecordPdf_Click and PeriodoPdf_Click do not reload and do not touch the editor, so they get no prompt.

The messages, the service calls and their order, and the enabling rules for the buttons all stay the same. A user who never types into the editor sees no new dialogs. The header comment gains a sentence describing the protection.

A test should pin down these cases. Typing "90" over "85.00" and selecting another row shows the prompt. Answering No leaves the original row selected and "90" in the box. Answering Yes restores "85.00" and then loads the new row. A successful save followed by its own reloads shows no prompt. Whitespace-only changes, or text typed while no row is selected, never trigger it. Declining on a period change puts the old period back without calling LoadAsync.

@@ -5,7 +5,9 @@
  * Selecting a student loads its detail, and selecting a subject row fills the editor. Each edit
  * action calls the service and then reloads both the list and the detail. Three fields hold the
  * shared selection state (_selectedStudent, _detail, _selectedHistory), and _loading keeps the
- * period handler quiet while the filters are being filled.
+ * period handler and the unsaved-edit checks quiet while the filters are being filled.
+ * A grade or observation typed but not yet saved is protected: every action that would refill or
+ * clear the editor asks first and, when the user declines, leaves the selection and text as they are.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GarveRia.Services.DTOs;
 using GarveRia.Services.Interfaces;
@@ -38,9 +41,20 @@
     private HistorialMateriaDto? _selectedHistory;
     /// <summary>
     /// Set only while InitializeAsync runs, so that filling the period combo does not start its own
-    /// reload.
+    /// reload and the selections made during startup do not ask about unsaved edits.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Set while a selection is being put back after the user declined to discard unsaved edits, so
+    /// the selection handlers raised by that revert return without doing anything.
+    /// </summary>
+    private bool _revertingSelection;
+    /// <summary>
+    /// The grade and observation texts as they were when the editor was last filled or saved. The
+    /// editor counts as having unsaved edits when either box differs from these.
+    /// </summary>
+    private string _baselineCalificacion = string.Empty;
+    private string _baselineObservaciones = string.Empty;
 
     public HistorialAcademicoPage(
         IHistorialAcademicoService service,
@@ -177,16 +191,19 @@
 
     /// <summary>
     /// Runs LoadAsync without an id, so the current student stays selected only if it is still in
-    /// the filtered results.
+    /// the filtered results. Pending edits in the editor are confirmed before the reload.
     /// </summary>
     private async void Buscar_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardEdits()) return;
         try { await LoadAsync(); }
         catch (Exception ex) { ShowError("No se pudo buscar el historial.", ex); }
     }
 
     private async void Actualizar_Click(object sender, RoutedEventArgs e)
     {
+        // A refresh refills the editor from the stored record, so pending edits are confirmed first.
+        if (!ConfirmDiscardEdits()) return;
         try
         {
             var studentId = _selectedStudent?.EstudianteId;
@@ -202,6 +219,7 @@
     private async void TxtFiltro_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
+        if (!ConfirmDiscardEdits()) return;
         try { await LoadAsync(); }
         catch (Exception ex) { ShowError("No se pudo buscar el historial.", ex); }
     }
@@ -209,8 +227,16 @@
     private async void Periodo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Setting SelectedIndex during initialization raises this handler. Skipping it means
-        // initialization ends with a single LoadAsync.
-        if (_loading) return;
+        // initialization ends with a single LoadAsync. Putting a period back after a declined
+        // discard raises it as well, and that is skipped too.
+        if (_loading || _revertingSelection) return;
+        if (!ConfirmDiscardEdits())
+        {
+            // The previous period is restored so the filter keeps matching what the detail shows.
+            if (e.RemovedItems.Count > 0)
+                RevertSelection(CmbPeriodo, e.RemovedItems[0]);
+            return;
+        }
         try
         {
             // A period change alters both the summary and the detail, so both are reloaded and the
@@ -226,6 +252,16 @@
     {
         // A cleared selection returns early and leaves the shown detail as it was.
         if (GridEstudiantes.SelectedItem is not HistorialEstudianteListaDto student) return;
+        if (_revertingSelection) return;
+
+        // Moving to another student rebuilds the detail and clears the editor. Reloads started by
+        // the page itself either run during initialization or have already been confirmed, so the
+        // editor is clean by then and no question is asked.
+        if (!_loading && !ReferenceEquals(student, _selectedStudent) && !ConfirmDiscardEdits())
+        {
+            RevertSelection(GridEstudiantes, _selectedStudent);
+            return;
+        }
 
         try
         {
@@ -241,7 +277,17 @@
     /// </summary>
     private void GridHistorial_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        _selectedHistory = GridHistorial.SelectedItem as HistorialMateriaDto;
+        if (_revertingSelection) return;
+        var next = GridHistorial.SelectedItem as HistorialMateriaDto;
+        // Switching rows refills the editor, so typed but unsaved values are confirmed first. When
+        // the user keeps them, the previous row is selected again and the editor stays untouched.
+        if (!_loading && !ReferenceEquals(next, _selectedHistory) && !ConfirmDiscardEdits())
+        {
+            RevertSelection(GridHistorial, _selectedHistory);
+            return;
+        }
+
+        _selectedHistory = next;
         if (_selectedHistory is null)
         {
             ClearEditor();
@@ -260,6 +306,9 @@
         BtnGuardarNota.IsEnabled = _selectedHistory.PuedeCalificarse;
         BtnIncompleta.IsEnabled = _selectedHistory.Estado != "Anulada";
         BtnRetirar.IsEnabled = _selectedHistory.Estado is not ("Anulada" or "Retirada");
+
+        // The freshly loaded values become the baseline for the unsaved-edit check.
+        MarkEditorClean();
     }
 
     private async void GuardarNota_Click(object sender, RoutedEventArgs e)
@@ -286,6 +335,9 @@
                 MotivoCorreccion = TxtMotivo.Text
             });
 
+            // The stored record now matches the editor, so the reloads below do not ask to discard.
+            MarkEditorClean();
+
             // The list is reloaded first so the summary counts reflect the new grade. The detail
             // is reloaded afterwards with the id so the same row stays selected.
             await LoadAsync(_selectedStudent.EstudianteId);
@@ -299,6 +351,7 @@
     private async void Incompleta_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedHistory is null || _selectedStudent is null) return;
+        if (!ConfirmDiscardEdits()) return;
         try
         {
             var id = _selectedHistory.HistorialMateriaId;
@@ -313,8 +366,10 @@
     private async void Retirar_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedHistory is null || _selectedStudent is null) return;
-        // Only withdrawal asks for confirmation; any answer other than Yes cancels without calling
-        // the service.
+        // Pending edits are confirmed first, because the reload afterwards refills the editor.
+        if (!ConfirmDiscardEdits()) return;
+        // Withdrawal is the only action that also asks to confirm itself; any answer other than Yes
+        // cancels without calling the service.
         if (ModernMessageBox.Show("¿Registrar el retiro académico de esta materia?", "GARVERIA",
             MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
 
@@ -331,6 +386,7 @@
     private async void Restaurar_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedHistory is null || _selectedStudent is null) return;
+        if (!ConfirmDiscardEdits()) return;
         try
         {
             var id = _selectedHistory.HistorialMateriaId;
@@ -344,6 +400,8 @@
     private async void Recalcular_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedStudent is null) return;
+        // The reload below clears the editor, so pending edits are confirmed first.
+        if (!ConfirmDiscardEdits()) return;
         try
         {
             // After the service recalculates, both the list and the detail are reloaded so the new
@@ -455,6 +513,55 @@
         BtnGuardarNota.IsEnabled = false;
         BtnIncompleta.IsEnabled = false;
         BtnRetirar.IsEnabled = false;
+        MarkEditorClean();
+    }
+
+    /// <summary>
+    /// True when a subject record is loaded and its grade or observations in the editor differ from
+    /// the values last loaded or saved, ignoring surrounding whitespace. The reason box is not
+    /// counted, because every action reads it as it stands.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+        if (_selectedHistory is null) return false;
+        return !string.Equals(TxtCalificacion.Text.Trim(), _baselineCalificacion.Trim(), StringComparison.Ordinal) ||
+               !string.Equals(TxtObservaciones.Text.Trim(), _baselineObservaciones.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to discard it; in that case the
+    /// grade and observations are put back to their last loaded or saved values, so later reloads
+    /// find a clean editor. Returns false when the user keeps the edits, and the caller must then
+    /// leave the page as it is.
+    /// </summary>
+    private bool ConfirmDiscardEdits()
+    {
+        if (!HasUnsavedEdits()) return true;
+        if (ModernMessageBox.Show("Hay cambios sin guardar en la calificación u observaciones de la materia seleccionada. ¿Desea descartarlos?",
+            "GARVERIA", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return false;
+
+        TxtCalificacion.Text = _baselineCalificacion;
+        TxtObservaciones.Text = _baselineObservaciones;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current grade and observation texts as the new baseline for the unsaved-edit check.
+    /// </summary>
+    private void MarkEditorClean()
+    {
+        _baselineCalificacion = TxtCalificacion.Text;
+        _baselineObservaciones = TxtObservaciones.Text;
+    }
+
+    /// <summary>
+    /// Puts a previous selection back without running the selection handlers it raises.
+    /// </summary>
+    private void RevertSelection(Selector selector, object? previous)
+    {
+        _revertingSelection = true;
+        try { selector.SelectedItem = previous; }
+        finally { _revertingSelection = false; }
     }
 
     /// <summary>
